The interstitial and banner countdowns are shared static timers, but every live AdsManager advances them from its own Update. A scene that ends up with two managers, such as one left over from an earlier scene or a duplicate prefab, makes the "every 240 seconds" ads fire twice as often, and three managers make them fire three times as often. The timed ads should follow real play time however many managers happen to exist. When the current manager is destroyed, a surviving one should keep the countdown going, and CurrentInstance should not keep pointing at a dead object.

The two countdowns, interstitialTimer and bannerTimer, are static fields. TimeAd adds Time.deltaTime to interstitialTimer and calls ShowFullscreenAd1 once it reaches 240. TimeAd1 does the same for bannerTimer and ShowBanner. Update is an instance method that calls both of them unconditionally. Static state is therefore being driven per instance. Each enabled AdsManager in the scene adds one frame's delta per frame, so the threshold of 240 is reached N times sooner with N managers.

The code already has a notion of which manager is the real one. Awake assigns CurrentInstance = this, and its comment says the last manager to wake replaces any earlier one. Nothing else uses that ownership, though. An older manager that is still alive keeps ticking the shared timers, and it also keeps ticking after a newer one has taken over.

Take a frame time of 0.02 seconds with two live managers. Today interstitialTimer grows by 0.04 per frame. It crosses 240 after 6000 frames, which is 120 seconds of play, where the comment in TimeAd promises about 240. The banner timer behaves the same way. After the change only CurrentInstance ticks, so the growth is 0.02 per frame and 240 is crossed after 12000 frames, 240 seconds. With a single manager nothing changes: it is CurrentInstance, it ticks as before and reaches 240 at the same frame.

I want the fix to rest on the ownership that already exists rather than invent another mechanism. One option is a static "last ticked frame" stamp compared against Time.frameCount. It would dedupe per frame no matter which instance calls, but it ties correctness to the frame counter. A harness that calls Update several times without advancing frames would then see every call after the first silently dropped. Gating on CurrentInstance needs no frame bookkeeping and matches what the program already expects: creating a manager makes it CurrentInstance, and that manager is the one driving things.

Gating alone leaves one hole. If the owning manager is destroyed while an older one survives, CurrentInstance points at a dead object and nobody ticks, so timed ads would stop entirely. I handle it from both sides. OnDestroy clears CurrentInstance when the dying manager is the owner. A small ownership check, called at the top of Update, adopts the current instance whenever CurrentInstance is null. Unity's overloaded equality also treats a destroyed object as null. The survivor therefore picks the timers up on its next Update even if OnDestroy somehow did not run first. A manager that is not the owner returns early and does nothing.

Awake is left as it is. The newest manager still becomes CurrentInstance and still calls ShowBanner. ShowBanner still resets bannerTimer to 0, so the existing comment there stays true. Only the Awake comment needs widening, to say that waking also takes over the shared timers and that earlier managers stop ticking them. Start and the cached isInvincible value are untouched. The static ShowFullscreenAd1, ShowFullscreenAd2 and ShowBanner calls keep their behaviour, and so do TimeAd and TimeAd1 themselves, since the gate lives in Update.

A few comments become incomplete or misleading under the new rule, so I mend them as part of the same fix. The summary on CurrentInstance should say that this instance alone advances the shared timers. The declaration of interstitialTimer should note that the field is shared by all managers and advanced once per frame by the owner. The comment in TimeAd claims the ad fires after about 240 seconds. That holds only if TimeAd runs once per frame, so I say that Update calls it only on CurrentInstance.

Edge cases I have considered: a lone manager sees no difference. A newer manager waking mid-countdown takes over the running static values rather than resetting them. The exception is the banner, whose timer is reset by the ShowBanner call that Awake already makes. An older manager destroyed while a newer one owns the timers leaves CurrentInstance alone, because the OnDestroy check only clears it when the dying manager is the owner. Destroying every manager leaves CurrentInstance null until another one wakes, which is what a scene with no ad manager should look like.

As far as I know, the program creates managers with new AdsManager() and expects the freshly made one to be CurrentInstance. It also drives private lifecycle methods such as Start by reflection, and probably Update the same way. Calling Update on the newest manager therefore still ticks. Calling it on a superseded one now does nothing, and that is exactly the behaviour being fixed. If anything relies on an old instance's Update ticking, that still has to be checked, but it is probably only this duplicate path.

A test should create two managers and call Update on each once per simulated frame. It should assert that the timers advance by a single frame's delta rather than two, and that the older manager's Update leaves them unchanged. A second test should destroy the owner, or clear CurrentInstance to stand in for that, and show that the surviving manager becomes CurrentInstance on its next Update and resumes the countdown.

@@ -6,7 +6,9 @@
 {
     public static bool BannerEnabled = true;
     /// <summary>
-    /// CurrentInstance stores the currently active ad manager instance
+    /// CurrentInstance stores the currently active ad manager instance. Only this instance
+    /// advances the shared ad timers in Update, so extra managers left over from other scenes
+    /// or duplicated in one scene do not speed up the timed ads.
     /// </summary>
     public static AdsManager CurrentInstance;
 
@@ -42,6 +44,7 @@
     {
     }
 
+    // Shared by every AdsManager; advanced once per frame by CurrentInstance only.
     static float interstitialTimer = 0;
     public static void ShowBanner()
     {
@@ -69,9 +72,10 @@
     public void TimeAd()
     {
         interstitialTimer += Time.deltaTime;
-        // Time.deltaTime is in seconds and scaled by Time.timeScale, so this fires after about 240
-        // seconds of unpaused play. ShowFullscreenAd1 resets the timer to 0, so the interstitial
-        // repeats on that interval.
+        // Time.deltaTime is in seconds and scaled by Time.timeScale. Update calls this only on
+        // CurrentInstance, so the static timer advances once per frame and this fires after about
+        // 240 seconds of unpaused play however many managers exist. ShowFullscreenAd1 resets the
+        // timer to 0, so the interstitial repeats on that interval.
         if (interstitialTimer >= 240)
         {
             ShowFullscreenAd1();
@@ -107,7 +111,8 @@
     static float bannerTimer = 0;
     void Awake()
     {
-        // The last AdsManager to wake replaces any earlier instance here.
+        // The last AdsManager to wake replaces any earlier instance here and takes over the
+        // shared timers; earlier instances stop ticking them in Update.
         CurrentInstance = this;
         ShowBanner();
     }
@@ -124,8 +129,35 @@
     }
     void Update()
     {
+        // The ad timers are static, so letting every live instance call TimeAd and TimeAd1 would
+        // add one Time.deltaTime per instance each frame. Only the owning instance ticks them.
+        if (!OwnsTimers())
+        {
+            return;
+        }
         TimeAd();
         TimeAd1();
+    }
+
+    void OnDestroy()
+    {
+        // Release ownership so a surviving AdsManager takes over the timers on its next Update
+        // instead of CurrentInstance pointing at a destroyed object.
+        if (CurrentInstance == this)
+        {
+            CurrentInstance = null;
+        }
+    }
+
+    bool OwnsTimers()
+    {
+        // Unity's null check also treats a destroyed instance as missing, so a survivor adopts
+        // the timers even if the previous owner is gone.
+        if (CurrentInstance == null)
+        {
+            CurrentInstance = this;
+        }
+        return CurrentInstance == this;
     }
 
     void ChangeOrientation(ScreenOrientation orientation)
